A payroll server can only be started by type today, so it must have a public parameterless constructor and cannot be handed the settings or services it needs. Let callers start one they have already built, keeping existing start calls working exactly as they do.

StartPayrollServer<T>(string serverAddress) builds its host with new ServiceHost(typeof(T)). WCF gets nothing but a type, so it has to create the object itself, and that only works with a public parameterless constructor. A server that wants a company data path or a calculation service in its constructor cannot be hosted this way, and the caller never holds the object that answers the calls. The limit comes from that one constructor call; the address handling and the once-only check do not depend on how the service object comes about.

ServiceHost also accepts a ready-made object, so I add an overload taking a BasePayrollServer and an address. The simplest version would repeat the whole start method, but then the pipe binding would exist twice, and the two copies could drift away from what clients expect. Instead, both public methods go through one private StartHost, which receives a delegate that creates the host. I prefer a delegate to a finished ServiceHost because it runs only inside the _server == null check, so no spare host is built when one is already there. A new() constraint with a property to fill in later would not help classes that need their arguments at construction.

With a server class whose constructor takes a string, StartPayrollServer<T>(address) still cannot host it, while StartPayrollServer(new ThatServer("data"), address) passes the finished object to ServiceHost. A call such as StartPayrollServer<T>("") still falls back to the process's own address and still creates the host from typeof(T). The new overload gets the same fallback for a null or empty address.

The first start wins, as it does now: if _server is already set, the supplied instance is ignored, and the summary says so. A null instance on a first start makes the ServiceHost constructor throw before _server is assigned, so a later call can still start properly. WCF accepts a ready-made object only in single-instance mode, so a server class that overrides that behaviour still has to be checked. A test should start a server without a parameterless constructor, call it through the pipe and confirm that the same object answered. Since _server is static, that test probably needs its own process.

@@ -65,6 +65,22 @@
         /// </summary>
         public static void StartPayrollServer<T>(string serverAddress) where T : BasePayrollServer
         {
+            // Only the type is passed here, so WCF creates the instance, and T needs a public
+            // parameterless constructor.
+            StartHost(() => new ServiceHost(typeof(T)), serverAddress);
+        }
+
+        /// <summary>
+        /// Exposes a server you have already built, for example one whose constructor takes
+        /// arguments. If this process already has a host, the given server is not used.
+        /// </summary>
+        public static void StartPayrollServer(BasePayrollServer server, string serverAddress)
+        {
+            StartHost(() => new ServiceHost(server), serverAddress);
+        }
+
+        private static void StartHost(System.Func<ServiceHost> createHost, string serverAddress)
+        {
             // A null or empty address falls back to the current process's own address.
             if (string.IsNullOrEmpty(serverAddress))
                 serverAddress = ServerAddress;
@@ -72,9 +88,7 @@
             //There may be multiple callers intantiating this, only start the actual service host once
             if (_server == null)
             {
-                // Only the type is passed here, so WCF creates the instance, and T needs a public
-                // parameterless constructor.
-                _server = new ServiceHost(typeof(T));
+                _server = createHost();
 
                 //Using the named pipe for ultra high speed IPC, could also use TCP over 
                 //network or create your own binding
